Running a script always goes through to the last line. When a command fails, the transcript gets an "Error:" line and the next command is sent anyway, so later settings can reach the device although the step they depend on was refused. The error line also does not say which command it belongs to.

Offer the view a setting, off by default, that ends the script at the first failing command. The transcript should then give the number and text of the failing line and list the later commands that were not sent. With the setting off, nothing changes.

Execute splits Text at line breaks, trims each piece, skips those that begin with "#", and hands everything else to ExecuteCommand on the device. The call sits in a try block inside the loop, and the catch block only appends "Error:" and the exception message to Output. Nothing leaves the loop at that point, so a failure never has any effect on the lines that follow.

For a script of independent queries that is a sensible choice, because one bad query should not hide the answers to the others. For a script that configures a device it is riskier. If a line that sets a limit is refused and a later line switches something on, the second still goes out. The user learns of the failure from the transcript, when the whole script is already through.

The transcript makes this harder to sort out than it should be. A command is echoed with ">>>" only after ExecuteCommand returns, so a failed line leaves its message and not its own text. Someone reading the output has to line up the echoes with the script and work out which command is missing. When the script ends early that matters more, because the user wants to know where to resume.

Both behaviours are legitimate, so this should be a choice and not a new rule. I add a bool property, StopOnError, that starts out false. It raises a change notification in the same style as the other notifications here, so a check box bound to it stays correct if something else sets it. The view model is created elsewhere with a single device argument, and an extra property leaves that construction alone. The view probably needs a control bound to the property before users can reach it; that is separate work and still has to be checked.

An alternative is a marker in the script text, some special line that turns stopping on. That would need no new control, but it invents syntax inside text that otherwise goes to the device apart from "#" comments, and it could collide with a real command. Another is to stop always and drop the present behaviour, which would take something away from anyone who relies on a full run. A property avoids both problems.

Reporting the stop needs the position of the failing line and the lines behind it, and the foreach offers neither. I therefore trim all the pieces up front with Array.ConvertAll, using the same three characters as now, and walk the resulting array by index. Array comes with the System namespace, so no further import is needed. The comment test and the call to the device keep their order, and Output is still cleared before Text is touched, so a run with the setting off builds the same transcript as before.

The text for the early end goes in a small static helper that takes the trimmed lines and the index of the failure. It writes one "Stopped:" line with a number that counts from 1 and includes comments and blank lines, so it matches what the user sees when counting lines in the script. After that comes one "Not sent:" line for each later command. The existing "Error:" line still comes first and is not altered, so the device's message keeps its form in both modes.

Take the script "VOLT 5", "VOLT abc", "OUTP ON" on three lines, and assume the device refuses the second with the message "bad value" and returns nothing for the others. Today Output holds ">>>", a tab and "VOLT 5", then "Error:", a tab and "bad value", then ">>>", a tab and "OUTP ON". With the setting off that stays exactly so. With it on, the first two lines are the same, followed by "Stopped:", a tab and "line 2: VOLT abc", then "Not sent:", a tab and "OUTP ON", and the third command never reaches the device.

Blank lines need a decision, because they are not skipped and go to the device as empty commands. I leave that alone, which means that a blank line can also fail and so end the script. The report then shows "(blank)" in place of the command, since a bare number followed by nothing would look like a fault in the output. Among the commands not sent I leave blank lines and comments out, because a trailing line break would otherwise yield an empty entry that tells the user nothing.

A failure on the last line still produces the "Stopped:" line, with no "Not sent:" entries after it. I keep that, because it names the command that failed, which is useful even when nothing is left to send. Two comments also need mending: the one that says the script continues after an error, and the one that says a failed line appears only as its error message. Both hold from now on only while the setting is off.

Tests should pin down the example above in both modes, checking the whole of Output and also which commands the device receives, since the transcript alone does not prove that nothing further was sent. A case with a comment and a blank line before the failure fixes the numbering, and one with both after it fixes what is left out of the list. A failing blank line and a failure on the last line complete the set. Whether the device class can be replaced by a fake for this still has to be checked; if not, the helper is at least a pure function of its two arguments.

@@ -1,7 +1,8 @@
 /*
  * Lets the view send a free-text command script to a Hameg HMS3010 and start or stop its
  * measurement. Text starts as the device's InitSequence. Execute runs the script line by line and
- * collects a transcript in Output. CanStart, CanStop and CanExecute all derive from the device's
+ * collects a transcript in Output; with StopOnError set, it ends at the first failing command.
+ * CanStart, CanStop and CanExecute all derive from the device's
  * MeasurementRunning flag, and Start and Stop raise their notifications again after calling the
  * device.
  */
@@ -14,6 +15,7 @@
         readonly Gallanix.Equipment.Hameg.HMS3010 _device;
 
         string _output;
+        bool _stopOnError;
 
         public HMS3010ViewModel(Gallanix.Equipment.Hameg.HMS3010 device)
         {
@@ -27,6 +29,22 @@
         /// Plain auto-property with no change notification; the view writes the script here.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// When true, Execute ends the script at the first failing command and reports in Output
+        /// which commands were not sent. When false, the default, the script always runs through.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return _stopOnError; }
+            set
+            {
+                if (value == _stopOnError) return;
+                _stopOnError = value;
+                NotifyOfPropertyChange(() => this.StopOnError);
+            }
+        }
+
         public string Output
         {
             get { return _output; }
@@ -78,15 +96,35 @@
             get { return this._device.MeasurementRunning; }
         }
 
+        /// <summary>
+        /// Transcript text for a script that ends early: the number and text of the failing line,
+        /// then each later command that is not sent. Comments and blank lines are not listed.
+        /// </summary>
+        static string DescribeStop(string[] lines, int failed)
+        {
+            var command = lines[failed].Length == 0 ? "(blank)" : lines[failed];
+            var text = "Stopped:\tline " + (failed + 1) + ": " + command + "\n";
+            for (var i = failed + 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0 || lines[i].StartsWith("#"))
+                    continue;
+
+                text += "Not sent:\t" + lines[i] + "\n";
+            }
+            return text;
+        }
+
         public void Execute()
         {
             Output = "";
             // After trimming, lines that begin with "#" are treated as comments and skipped. Blank
             // lines are not skipped and go to the device as empty commands. A failing command
-            // appends an "Error:" line, and the script continues with the next line.
-            foreach (var item in this.Text.Split('\n'))
+            // appends an "Error:" line, and the script continues with the next line unless
+            // StopOnError is set.
+            var lines = Array.ConvertAll(this.Text.Split('\n'), s => s.Trim('\r', '\n', ' '));
+            for (var i = 0; i < lines.Length; i++)
             {
-                var l = item.Trim('\r', '\n', ' ');
+                var l = lines[i];
                 if (l.StartsWith("#"))
                     continue;
 
@@ -94,7 +132,8 @@
                 {
                     var result = this._device.ExecuteCommand(l);
                     // The command is echoed only after ExecuteCommand returns, so a failed line
-                    // appears only as its error message.
+                    // appears only as its error message, or also in the "Stopped:" line when
+                    // StopOnError is set.
                     Output += ">>>\t" + l + "\n";
                     if (!string.IsNullOrEmpty(result))
                         Output += "<<<\t" + result + "\n";
@@ -102,6 +141,11 @@
                 catch (Exception ex)
                 {
                     Output += "Error:\t" + ex.Message + "\n";
+                    if (StopOnError)
+                    {
+                        Output += DescribeStop(lines, i);
+                        break;
+                    }
                 }
             }
         }
